getRecod does not handle the end of a read correctly. After one completed read, every later call on the same csClockSTPRO instance returns an empty list, even when the clock holds new records. And when reading fails with anything other than an invalid record, the error box comes back for as long as the fault lasts, so the records already collected never reach the caller.

Each call should read whatever is pending. On such an error the user should be able to choose between retrying and cancelling, and cancelling should return the records collected so far. Invalid records should still be shown and skipped.

Both faults come from how the read loop decides to stop. Its condition is the instance field _continueGetRecords, which starts as true and is set to false only after the loop has ended. So the field never stops the loop it belongs to; the only ordinary way out is the IsEmpty check with its break. What the field does achieve is to block every later loop on the same object, because nothing sets it back to true.

The second fault sits in the catch block. An InvalidRecordException or InvalidDataInRecordException shows the raw data and calls NextRecord, so the loop makes progress. Any other exception is shown in a plain message box and the loop goes round again without moving on. For a passing fault that amounts to a useful retry. For a lasting one, such as a cable that has been pulled out, GetRecord can fail each time while IsEmpty still answers false, and the user can only press OK and see the same box again.

The cost of that is more than an annoying dialog. Every good record is added to the list and then NextRecord is called, so by the time the fault appears the earlier records have already been passed on the clock. They exist only in the local list, and a loop that never ends never returns it. If the user kills the program to escape, those attendance records are probably gone.

Take a clock with three pending records. The first call returns a list of three and leaves the field false. Two people then clock in, and a second call on the same instance skips the loop and returns zero records. With the loop driven by IsEmpty alone, the second call returns two. Now take five pending records where the third GetRecord throws a TimeoutException every time. Today the box reappears without end and nothing is returned. With a Cancel choice, the first Cancel returns a list of two, and NextRecord has not been called for the third record.

For the first fault I could reset the field to true at the top of the method, but that keeps state on the object which no longer means anything between calls. The condition that really matters is whether the clock is empty, so I make that the loop condition and drop the field. It is private, so no other class can depend on it. IsEmpty is still evaluated once before each read and still outside the try, so an exception from it reaches the caller just as it does now.

For the second fault there are two obvious alternatives. Stopping at the first unexpected error would be simple, but it takes away the recovery from a brief glitch that the present loop gives. Counting failures and giving up after a fixed number needs a limit I have no basis for choosing. The loop already pauses for the user at each error, so asking the user there is the natural fit: Retry does what OK does today, and Cancel breaks out to the return. I compare against DialogResult.Retry, so closing the box also counts as stopping.

Some things a caller or user will notice. The unexpected-error box keeps the exception text but gains a caption and two buttons. The returned list can now be shorter than what the clock holds, when the user cancels. ClockAddDeviceList creates a new csClockSTPRO right before calling getRecod, so it does not run into the stale field, but it is exposed to the endless dialog. Its call needs no change, and a normal read gives it the same records as before.

There is one edge I leave alone. If NextRecord itself throws after a record was added, Retry reads again and may add that same record a second time, as happens today. Suppressing the repeat would risk dropping a fresh record if the clock had in fact advanced, and a duplicate is easier to deal with than a lost entry. Using one instance twice also means opening the connection twice, and whether the library allows that while the first is still alive has to be checked on a real port.

Tests would need a stand-in for the clock and for the dialog, so a manual check is more realistic. It should confirm that two calls on one instance both return pending records, that a bad record is still shown and skipped with the following ones read, that Retry after a brief fault carries on to the end, and that Cancel returns exactly the records gathered before it. The header comment describes the skipped second call as the way things work, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Reads pending attendance records from a clock on a serial port through the EosClocks library.
  * getRecod opens the connection, builds an EosClocks.Clock and loops until the clock reports no
- * more records, collecting each one, while bad records are shown and skipped. _continueGetRecords
- * is cleared at the end, so a later call on the same instance skips the loop and returns an empty
- * list.
+ * more records, collecting each one, while bad records are shown and skipped. Any other error is
+ * shown with Retry and Cancel: Retry reads again, Cancel ends the loop and returns the records
+ * collected so far. Nothing is kept between reads, so a later call on the same instance reads
+ * whatever is pending at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
         private EosClocks.Clock _clock;
         private RestaurantClock _restaurantClock;
         private bool _continuePcChecking;
-        private bool _continueGetRecords = true;
         private bool _continueReservePcChecking;
       
 
@@ -42,12 +42,10 @@
             }
 
 
-            while (_continueGetRecords)
+            // The clock alone decides when a read is complete. The only other way out of the loop
+            // is the user cancelling after an error.
+            while (!_clock.IsEmpty())
             {
-                if (_clock.IsEmpty())
-                    break;
-
-
                 try
                 {
                     // A valid record is removed with NextRecord only after it has been read and added.
@@ -57,25 +55,25 @@
                 }
                 catch (Exception exception)
                 {
+                    // Only invalid-record exceptions move past the record, after showing its
+                    // raw data.
+                    if (exception is InvalidRecordException || exception is InvalidDataInRecordException)
                     {
+                        MessageBox.Show($"Bad Record :{Environment.NewLine}{exception.Data["RecordRawData"]}");
+                        _clock.NextRecord();
+                    }
+                    else
+                    {
+                        // Other errors do not call NextRecord. The user either reads again or
+                        // stops here and keeps the records collected so far.
+                        var answer = MessageBox.Show(exception.ToString(), "Clock read error",
+                            MessageBoxButtons.RetryCancel);
 
-                        // Only invalid-record exceptions move past the record, after showing its
-                        // raw data. Other errors are shown and the loop repeats without calling
-                        // NextRecord.
-                        if (exception is InvalidRecordException || exception is InvalidDataInRecordException)
-                        {
-                            MessageBox.Show($"Bad Record :{Environment.NewLine}{exception.Data["RecordRawData"]}");
-                            _clock.NextRecord();
-                        }
-                        else
-                            MessageBox.Show(exception.ToString());
+                        if (answer != DialogResult.Retry)
+                            break;
                     }
                 }
             }
-
-            // Once this flag is false, the while loop above is skipped on every later call to this
-            // instance.
-            _continueGetRecords = false;
 
             return clockRecords;
 
